Call updates are sent from inside the host's call event handlers, so the host waits for the remote service on every changed or removed call. A slow service therefore holds up call handling itself. Event handling should return at once, while updates still go out one at a time in arrival order and a failed one is still logged without stopping the next. Unloading should let outstanding updates finish before the client is disposed, but wait no more than about ten seconds, then discard the updates not yet started and log how many were lost.

CallChanged and CallRemoved both call Client.ProcessUpdateSync directly and return only when it does. The header comment says an HTTP client stands behind this, and the method's name suggests that it blocks until the exchange is over. So whichever thread raises the event is probably held for a full network round trip per update. The try and catch protect the host from exceptions, but nothing protects it from waiting.

That matters most when the service is slow or unreachable. A ringing call can produce several changes in quick succession, and each handler has to finish before its thread can go on. The addin exists to inform another system about calls; it should not be able to slow down the calls it reports on.

The simplest cure would be to wrap each call in Task.Run. I reject that because it gives up ordering. A removal could overtake the change raised just before it, and the remote side could end up with a call that looks active after it has ended. The boolean passed to ProcessUpdateSync is what tells the two apart, so the sequence of those values per call has to survive.

I therefore want one queue per addin instance and at most one task working through it. The handlers put an action in the queue and return. If no task is running, the same step starts one; if one is running, it will reach the new entry in turn. Updates never run side by side, which is also stricter than today, where two events raised on different threads could enter the client together.

A dedicated thread blocking on a collection would also work, but it would sit idle between calls and need an explicit stop signal. A task that ends when the queue is empty needs neither, and an addin that never sees a call never starts one. Chaining continuations would be shorter still, but then the waiting work could not be counted or discarded at unload, and I need both.

The delicate point is the moment the queue runs empty. If the worker saw an empty queue, released the lock and only then declared itself finished, an update arriving in between would find it supposedly running and be stranded until the next event. So TakeNextUpdate clears _isForwarding under the same lock in which it finds the queue empty. QueueUpdate enqueues and tests the flag under that lock too, so either the worker sees the entry or a new worker is started for it.

Error handling moves with the work. Today an exception from ProcessUpdateSync is caught in the handler and passed to Logger.Exception. In ForwardPendingUpdates the try sits inside the loop, around one update, so a failure is logged in the same way and the next update still goes out. Around the whole loop it would be wrong, since one failure would leave the rest unsent and the flag set.

Each queued action captures the client that is current when the event arrives, not the one in place when the action runs. That matches the present timing of the property read. Handlers are still attached only after Client is assigned, so the captured value is never null, and I adjust the comment there to say what the order now guarantees.

Take a change followed by a removal of the same call, and suppose each exchange takes two seconds. Under the present lines the first handler runs ProcessUpdateSync(call, false) and returns after two seconds, and the second runs ProcessUpdateSync(call, true) and returns after another two. If one thread raises both, it is held for four seconds. Under the new lines both handlers return after a short lock, and the worker sends false and then true over the same four seconds in the background.

Unload needs real thought because work can now outlive the event. At present it shuts down the event handler, disposes the client and returns a completed task. With a queue, that order alone would dispose the client underneath waiting updates, and the last removals would be exactly the ones lost. So shutdown still comes first, then the wait, then the disposal. If Shutdown itself raises final events, they land in the queue before the wait begins.

The wait cannot be open-ended, since an unreachable service would then block unloading for as long as the requests take to give up. I settle on ten seconds. Suppose five updates are outstanding when Unload begins, each taking four seconds, with the first just starting. At ten seconds two are done, the third is running and two are still queued. Those two are cleared, and a TimeoutException saying that 2 queued call updates were dropped goes to the logger. The client is then disposed, and if the third update fails because of that, its exception is logged like any other. With nothing outstanding, the stored task is already complete and Unload finishes without waiting.

Two assumptions still have to be checked. The first is whether MergedCallModel is changed in place by the host after an event; if it is, a queued update would send the later state instead of the state at the time of the event. The second is whether the client, which receives _host, relies on being called on the event thread. I also expect the host to await the task from Unload, as its signature invites; a host that ignores it could exit before the queue is drained.

I leave the queue unbounded and do not merge waiting changes for the same call. Merging would drop intermediate states, and I do not know whether the remote side depends on them. Call volumes are probably small enough that the queue stays short. The constructor and the Client property keep their shape, so the configuration class, which is built from an addin instance, is unaffected.

Tests should use a transport that can be held open. One should raise a change and a removal while the first request is blocked, check that both handlers return, and check that the requests go out in that order once released. Another should make the first update fail and expect the second to be sent. For Unload, one case should release the transport in time and expect every update sent before disposal, and one should keep it blocked and expect Unload to finish after the limit with the dropped count logged.

@@ -2,12 +2,15 @@
  * Connects the host's call events to a Realworks client. Load reads the stored settings and
  * refuses to continue unless owner, system id and auth key are all set, then builds an HTTP client
  * whose base address embeds those values. Changed and removed calls from the host event handler
- * are forwarded to that client, and exceptions are logged rather than rethrown. Unload shuts down
- * the event handler and disposes the client; both stay null if Load threw before creating them.
+ * are queued and forwarded to that client one at a time, in the order they arrive, on a background
+ * task; exceptions are logged rather than rethrown. Unload shuts down the event handler, gives
+ * queued updates a limited time to finish and then disposes the client; handler and client stay
+ * null if Load threw before creating them.
  * Icons are resolved once per type key and shared by all instances.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -43,9 +46,24 @@
     static readonly ConcurrentDictionary<string, ImageSet> _cachedImages =
       new ConcurrentDictionary<string, ImageSet>();
 
+    /// <summary>
+    /// Longest time Unload waits for outstanding call updates before it drops the queued ones.
+    /// </summary>
+    static readonly TimeSpan _unloadGracePeriod = TimeSpan.FromSeconds(10);
+
     readonly IAddinHost _host;
 
+    /// <summary>
+    /// Call updates that still have to be sent, oldest first. Also serves as the lock for itself,
+    /// _forwarding and _isForwarding.
+    /// </summary>
+    readonly Queue<Action> _pendingUpdates = new Queue<Action>();
+
     AddinHostEventHandler _eventHandler;
+
+    Task _forwarding = Task.CompletedTask;
+
+    bool _isForwarding;
 
     internal static ImageSet GetImage(string type) =>
       _cachedImages.GetOrAdd(type, key =>
@@ -112,46 +130,98 @@
         Settings.EventSettings.CallDirections,
         _host);
 
-      // Handlers are attached only after Client is assigned, so CallChanged and CallRemoved always
-      // find a client.
+      // Handlers are attached only after Client is assigned, so every queued update captures an
+      // existing client.
       _eventHandler = new AddinHostEventHandler(Description, _host);
       _eventHandler.CallChanged += CallChanged;
       _eventHandler.CallRemoved += CallRemoved;
     }
 
-    void CallRemoved(object sender, MergedCallModel call)
-    {
-      try
-      {
-        // Passing true marks the call as removed; CallChanged sends the same call with false.
-        Client.ProcessUpdateSync(call, true);
-      }
-      catch(Exception ex)
-      {
-        // Logged and swallowed so a failed update never escapes into the host event handler.
-        Logger.Exception(ex);
-      }
-    }
-
-    void CallChanged(object sender, MergedCallModel call)
-    {
-      try
-      {
-        Client.ProcessUpdateSync(call, false);
-      }
-      catch(Exception ex)
-      {
-        Logger.Exception(ex);
-      }
-    }
-
-    public override Task Unload()
-    {
+    // Passing true marks the call as removed; CallChanged sends the same call with false.
+    void CallRemoved(object sender, MergedCallModel call) =>
+      QueueUpdate(call, true);
+
+    void CallChanged(object sender, MergedCallModel call) =>
+      QueueUpdate(call, false);
+
+    void QueueUpdate(MergedCallModel call, bool isRemoved)
+    {
+      var client = Client;
+
+      lock(_pendingUpdates)
+      {
+        _pendingUpdates.Enqueue(() => client.ProcessUpdateSync(call, isRemoved));
+
+        // A running task picks up the new entry itself; a second one would break the order.
+        if(_isForwarding)
+          return;
+
+        _isForwarding = true;
+        _forwarding = Task.Run(() => ForwardPendingUpdates());
+      }
+    }
+
+    void ForwardPendingUpdates()
+    {
+      for(var update = TakeNextUpdate(); update != null; update = TakeNextUpdate())
+      {
+        try
+        {
+          update();
+        }
+        catch(Exception ex)
+        {
+          // Logged and swallowed so a failed update never keeps the following ones from being sent.
+          Logger.Exception(ex);
+        }
+      }
+    }
+
+    Action TakeNextUpdate()
+    {
+      lock(_pendingUpdates)
+      {
+        if(_pendingUpdates.Count > 0)
+          return _pendingUpdates.Dequeue();
+
+        // Reset under the same lock that found the queue empty, so an update arriving right after
+        // this starts a new task instead of being left behind.
+        _isForwarding = false;
+        return null;
+      }
+    }
+
+    public override async Task Unload()
+    {
+      // No new updates arrive after the shutdown, so the queue can only get shorter from here.
       _eventHandler?.Shutdown();
 
+      await FinishPendingUpdatesAsync()
+        .ConfigureAwait(false);
+
       Client?.Dispose();
-
-      return Task.CompletedTask;
+    }
+
+    async Task FinishPendingUpdatesAsync()
+    {
+      Task forwarding;
+      lock(_pendingUpdates)
+        forwarding = _forwarding;
+
+      var finished = await Task.WhenAny(forwarding, Task.Delay(_unloadGracePeriod))
+        .ConfigureAwait(false);
+      if(finished == forwarding)
+        return;
+
+      int dropped;
+      lock(_pendingUpdates)
+      {
+        dropped = _pendingUpdates.Count;
+        _pendingUpdates.Clear();
+      }
+
+      if(dropped > 0)
+        Logger.Exception(new TimeoutException($"{dropped} queued call updates were dropped on unload."));
     }
   }
 }
